The drag gripper strip is always 15 units across. On a touch screen that is a small target, and on a tightly packed panel it can be too much, yet code that creates the adorner cannot choose another size. Let it do so, for all four gripper sides, whether the size is chosen before or after the side, and refuse sizes that make no sense as a length. Adorners that ask for nothing keep 15. A gripper moved from the top or bottom to the left or right should also regain its proper width, which today it loses.

The extent of the gripper strip is fixed in two kinds of place today. The Top and Bottom cases assign a literal 15 to the height of DragGripperGrid, and the side placements depend on the Width of 15 that the comment above the switch attributes to the XAML. No property feeds either number, so code that builds an adorner can pick the side of the gripper but not how large a target it is.

There is a related gap in the same switch. Bottom and Top set Width to double.NaN, which means Auto, so that the strip can stretch across. Right and Left clear Height and stretch vertically, but they never put a width back. Once an adorner has been at the bottom, moving it to the right leaves Width at NaN, and the strip becomes as wide as its content happens to be, since the visual state holds it to one side.

A fresh adorner set to Bottom shows the present behaviour plainly: Width becomes NaN and Height becomes 15. Setting it to Right afterwards makes Height NaN while Width remains NaN, so the 15 from the XAML is gone for good. Both problems come from the same cause, which is that the cross dimension of the strip is not held anywhere as a value that every placement can read.

I therefore want one dependency property, GripperSize, a double that means the width of the strip at the left or right and its height at the top or bottom. A single number suits this better than separate width and height options, because the other dimension is always stretched and a caller would otherwise have to know which of the two counts for the current side. I avoid the word thickness in the name, since the automation margin is already a WPF Thickness and the two would be easy to confuse.

The default is 15, held in a constant. Property-changed callbacks do not run for default values, so an untouched adorner still takes its first layout from the XAML, and that Width has to agree with the constant. I could assign the grid in the constructor instead, but that would add work to every adorner to reach the number it already has. A sentence in the existing comment about the initial layout is enough to record the dependency.

The same callback rule decides how the size has to be applied. Placement defaults to Right, so assigning Right to a new adorner does not raise a change and the switch never runs. If only the switch read GripperSize, a caller who set 24 and kept the default side would see nothing happen. The size therefore needs its own change handler, which looks at the current Placement and updates Width for Left and Right or Height for Top and Bottom.

Rerunning the whole placement handler on a size change would also work, but it would go to the visual state again and reassign the alignments for no reason. Touching the one dimension that depends on the size is smaller and easier to follow. For PlacementMode values outside the four sides, the existing rule is that the gripper stays as it is, and the size handler follows it by doing nothing. The value is still stored, so a later change to one of the four sides picks it up.

With the new lines, setting GripperSize to 24 on a fresh adorner gives Width 24 at once. Moving it to Bottom then gives Width NaN and Height 24, and moving it back to Right gives Height NaN and Width 24. In the opposite order, Bottom first gives Height 15, and a size of 24 afterwards raises Height to 24 while Width stays NaN. With no size chosen, the trip from Bottom to Right ends at Width 15 where it ends at NaN today. That last result is the only one that differs for code that never sets the new property.

Some doubles are not usable here. A negative or infinite number is not a valid Width or Height in WPF, and NaN would silently mean Auto, bringing back the content-sized strip I am trying to remove. A validation callback on the property refuses all three when the value is assigned, so the caller gets the error at the assignment rather than from the layout of the grid. The check that the size is at least zero already fails for NaN, so only infinity needs a test of its own. Zero is allowed, as it is a legal length and simply leaves no strip.

Existing callers stay valid. The code that prepares adorners creates a new one for an element and assigns its Placement, so it begins from the XAML width and ends with the same numbers as now. It also works with an automation margin around the gripper, and that margin probably assumes a strip of 15. Anyone who picks a different size there should check whether the margin has to follow, and I leave that choice with the caller, because the adorner does not know how much room the surrounding layout can spare.

The content of the grid also needs a look in the XAML. The comments say that the visual states provide the alignment, and I rely on them not animating Width or Height, since an animation would win over the values assigned here. If the gripper graphic inside has a fixed size of its own, a very small strip would probably clip it, which is acceptable for an explicit request. The comments in the Bottom and Top cases that speak of 15 need new wording, as the number is no longer fixed there.

Tests should pin down the default of 15 on each of the four sides, the size set before and after the placement, and the return from Top or Bottom to Left or Right with the width restored. They should also cover a size set while Placement is still at its default, because that is the case a switch-only solution would miss. A last group should assert that -1, NaN and positive infinity throw an ArgumentException and leave the earlier size in force, and that 0 is accepted.

@@ -188,19 +188,19 @@
             PlacementMode _newValue = (PlacementMode)newValue;
             // The default is Right, and the property-changed callback never runs for a default
             // value. The initial layout therefore comes from the XAML: Width 15,
-            // HorizontalAlignment Right. PlacementMode values other than these four cases leave
-            // the gripper as it is.
+            // HorizontalAlignment Right. That Width has to stay equal to DefaultGripperSize.
+            // PlacementMode values other than these four cases leave the gripper as it is.
             switch (_newValue)
             {
                 case PlacementMode.Bottom:
                     // This visual state pins the grid to the bottom edge. Width NaN means Auto,
-                    // which together with Stretch turns the 15-wide vertical strip into a 15-high
-                    // strip across the full width. The false argument applies the state without
-                    // transition animation.
+                    // which together with Stretch turns the vertical strip into a horizontal one
+                    // across the full width, GripperSize high. The false argument applies the
+                    // state without transition animation.
                     VisualStateManager.GoToState(this, "Bottom", false);
 
                     DragGripperGrid.Width = double.NaN;
-                    DragGripperGrid.Height = 15;
+                    DragGripperGrid.Height = this.GripperSize;
                     DragGripperGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
                     break;
                 case PlacementMode.Right:
@@ -208,15 +208,18 @@
 
                     // Clearing the height set by Top or Bottom and stretching vertically makes the
                     // strip span the full height again. The horizontal side comes from the Right
-                    // visual state's animation, which takes precedence over local values.
+                    // visual state's animation, which takes precedence over local values. The
+                    // width is set again because Top and Bottom leave it at Auto.
+                    DragGripperGrid.Width = this.GripperSize;
                     DragGripperGrid.Height = double.NaN;
                     DragGripperGrid.VerticalAlignment = VerticalAlignment.Stretch;
                     break;
                 case PlacementMode.Left:
                     VisualStateManager.GoToState(this, "Left", false);
 
-                    // Same height reset as Right; the Left visual state supplies the horizontal
-                    // alignment.
+                    // Same width and height handling as Right; the Left visual state supplies the
+                    // horizontal alignment.
+                    DragGripperGrid.Width = this.GripperSize;
                     DragGripperGrid.Height = double.NaN;
                     DragGripperGrid.VerticalAlignment = VerticalAlignment.Stretch;
                     break;
@@ -224,10 +227,70 @@
                     VisualStateManager.GoToState(this, "Top", false);
                     
                     // Mirrors Bottom: the visual state pins the grid to the top edge, and Auto
-                    // width with Stretch makes it a full-width strip 15 high.
+                    // width with Stretch makes it a full-width strip, GripperSize high.
                     DragGripperGrid.Width = double.NaN;
-                    DragGripperGrid.Height = 15;
+                    DragGripperGrid.Height = this.GripperSize;
                     DragGripperGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Default for GripperSize, the same as the Width given to DragGripperGrid in the XAML
+        /// </summary>
+        private const double DefaultGripperSize = 15.0;
+
+        /// <summary>
+        ///  GripperSize Property
+        /// </summary>
+        public static readonly DependencyProperty GripperSizeProperty = DependencyProperty.Register("GripperSize", typeof(double), typeof(BenchVueAutomationWrapperThumbAdorner), new UIPropertyMetadata(DefaultGripperSize, new PropertyChangedCallback(GripperSizeChanged)), new ValidateValueCallback(IsValidGripperSize));
+
+        /// <summary>
+        /// Gets or Sets the size of the DragGripper strip: its width when placed Left or Right, its height when placed Top or Bottom
+        /// </summary>
+        public double GripperSize
+        {
+            get { return (double)this.GetValue(GripperSizeProperty); }
+            set { this.SetValue(GripperSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite sizes of zero or more are accepted. NaN would mean Auto, so it is refused as well
+        /// </summary>
+        /// <param name="value">Proposed value</param>
+        /// <returns>true if the value can be used as a size</returns>
+        private static bool IsValidGripperSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Method used to handle changing the GripperSize
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <param name="args">Event Arguments</param>
+        private static void GripperSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as BenchVueAutomationWrapperThumbAdorner).HandleGripperSizeChanged((double)args.NewValue);
+        }
+
+        /// <summary>
+        /// Applies a new size to the dimension that the current Placement does not stretch
+        /// </summary>
+        /// <param name="newValue">The new value</param>
+        private void HandleGripperSizeChanged(double newValue)
+        {
+            // Other PlacementMode values leave the gripper as it is, just like a placement change.
+            switch (this.Placement)
+            {
+                case PlacementMode.Top:
+                case PlacementMode.Bottom:
+                    DragGripperGrid.Height = newValue;
+                    break;
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                    DragGripperGrid.Width = newValue;
                     break;
             }
         }
